When the player jumps while the down jet is firing, the down jet keeps running through the whole jump, even after the input is released. The jump jet should take over cleanly: starting a jump should silence every side and down jet, not only the side jets. Otherwise the player sees a stray jet under the jump for as long as the jump jet lasts.

Today `Jump` starts the jump jet if it is not already emitting, clears `m_EndJumpTimer`, calls `EndSideJets` and plays the jump sound. `EndSideJets` only deals with `m_LeftJet` and `m_RightJet`. `m_DownJet` is never touched. In most places that would be harmless, because the no-input path of `Jet` stops the down jet. But while `m_JumpJet.isEmitting` is true, `Jet` returns early until `EndJump` has armed the timer and the timer has passed. So for the whole jump, no call to `Jet` reaches the line that stops the down jet. A down jet that was playing when the jump began stays on, whatever the input does, until the jump jet ends.

The down jet is reachable right before a jump. Take a body tilted so that `transform.right` is about (0.2, 0.98) and `transform.up` about (-0.98, 0.2). Then |right.x| is 0.2, which is not above `ANGLE_TO_JET`. With horizontal input -1, `Phys.Cos` of (-1, 0) against `transform.up`, probably the cosine between them, comes to about 0.98. That is above 0.35, so `m_DownJet.Play()` runs. If `Jump` follows now, the current code leaves the down jet playing next to the jump jet. The player can then let go of the input, and `Jet(0, 0, ...)` still returns early. The down jet keeps firing until the jump jet's stop timer expires. With the fix, `Jump` stops it at once and only the jump jet runs.

The header comment states that no side or down jet can start over a running jump jet. The evident intent is that the jump jet stands alone, and `Jump` already acts on that for the side jets. The fix belongs in `Jump` itself. Another option would be to let `Jet` stop the down jet before its early return. That would run a stop check on every physics step during a jump and spread the jump-start cleanup across two methods. I also keep `EndSideJets` as it is rather than folding the down jet into it. The down-jet branch relies on its narrower meaning, calling it to stop only the side jets next to `m_DownJet.Play()`.

I stop the down jet with the same `isPlaying` guard the no-input path in `Jet` already uses. That keeps the two places alike, and a jump with no down jet running does nothing extra. Order is not important: the jump jet is started before the stops, and the stops touch different systems. The timer reset and the jump sound stay as they are. I also update the file's header comment so it says that `Jump` stops every side and down jet, not just that it starts the jump jet.

A test should drive the tilted case above so the down jet plays, then call `Jump` and assert that `m_DownJet` is no longer playing while `m_JumpJet` is. A second check should call `Jet(0f, 0f, true)` right after the jump and confirm the down jet stays stopped.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's jet particles and movement sound from PlayerMovement's physics step. Jet
  * chooses one side jet or the down jet from horizontal or rotation input and the body's tilt, and
- * stops them all when there is no input. Jump starts the jump jet and clears the stop timer.
+ * stops them all when there is no input. Jump starts the jump jet, stops every side and down jet
+ * and clears the stop timer.
  * EndJump arms a timer, and the first Jet call after it expires stops the jump jet. Until then,
  * Jet returns early, so no side or down jet can start over a running jump jet. The Stars setting
  * and SetJets switch the jet objects on or off; the burst particle objects start inactive.
@@ -170,7 +171,13 @@
         }
         // Cancels any pending stop armed by EndJump, so a new jump keeps its jet running.
         m_EndJumpTimer = -1.0f;
+        // The down jet is stopped too: while the jump jet emits, Jet returns early and never reaches
+        // its own stop, so a down jet left from before the jump would keep firing through it.
         EndSideJets();
+        if (m_DownJet.isPlaying)
+        {
+            m_DownJet.Stop();
+        }
         SoundPlayer.instance.Jump();
     }
 
